The services list only follows installed services when the window opens. After the first fill, the one-second refresh rebuilds the list only if it has become empty. So an "Infusion Service…" installed while the window is open never appears. A service uninstalled meanwhile keeps its row with its last status, and its buttons can still be enabled.

The list should stay in step with the machine on every refresh:
- newly installed matching services appear with their ports,
- uninstalled ones disappear, and a selection pointing at a removed row is cleared,
- existing rows, their ports and the current selection are left alone.

Right now the timer handler does two things each tick. On the UI dispatcher it calls GetServices only when InfusionServices is null or has a count of zero. Then, back on the timer thread, it calls UpdateServicesStatus. That method takes a fresh ServiceController snapshot and, for each installed service, looks up a matching row with FirstOrDefault. If it finds one, it sets the row's Status and invokes CommandManager.InvalidateRequerySuggested on the dispatcher. Services with no row are skipped, and the comment there says so.

The gap is the "only when empty" condition. The constructor fills the collection once. From then on the count is above zero, so GetServices is never called again. New services therefore never get a row.

The removal loop at the end of GetServices looks like it handles uninstalled services, but in practice it is dead. GetServices only ever runs on an empty collection, so the rows it checks are the ones it has just appended from the same snapshot, and all of those exist. A service uninstalled after start-up keeps its row forever.

Take an example. The list holds "Infusion Service" and the user installs "Infusion Service B". On the next tick the count is 1, so nothing is added. UpdateServicesStatus finds no row for the new service and skips it. The new service stays invisible until the application restarts.

Now the reverse. "Infusion Service" is uninstalled while its row shows Stopped. The row stays, Start stays enabled, and clicking it makes FindService return null. The dereference then surfaces as an error through ShowError.

I want GetServices to become a merge rather than a fill, and the timer to run that merge on every tick. For each service in the snapshot whose name starts with _SERVICENAME, it should add a row only if no row with that exact name exists yet. It reads ports with GetServicePorts before adding, as today. It then removes rows whose service is gone from the snapshot.

Existing rows are never rebuilt. That keeps the ports already loaded, and it keeps the SelectedService reference meaningful. It also avoids a WMI query and a config read per service every second, since GetServicePorts only runs for rows that are new.

If the row being removed is the SelectedService, I set SelectedService to null before removing it. That way no command keeps acting on a service that no longer exists, and CanExecute for Start, Stop, Restart and SavePorts all drop to false.

Threading is where the current shape gets awkward. Once the collection can change on any tick, UpdateServicesStatus running on the timer thread becomes unsafe. Its FirstOrDefault over InfusionServices could overlap with an Add or RemoveAt happening on the UI thread. That risks a "collection was modified" exception, or a read of a half-updated list.

So I move the whole tick's work onto the dispatcher, and I take the ServiceController snapshot once on the timer thread, before the Invoke. The blocking system call stays off the UI thread. The merge and the status copy both run on the UI thread against that same snapshot, so they agree on what is installed. Both methods take the snapshot as a parameter instead of each calling ServiceController.GetServices themselves. This also means two enumerations of all services per tick become one.

Because both calls now run inside a single Invoke, UpdateServicesStatus no longer needs its own Invoke per listed service. It walks the rows instead of the installed services, copies each matching status, and calls InvalidateRequerySuggested once at the end if any row matched. Previously it was called once per matched service, so this keeps the condition under which invalidation happens while dropping the repetition.

The merge also calls InvalidateRequerySuggested itself when it added or removed anything. That matters in one case: if the last row disappears, the status pass matches nothing and would otherwise leave the buttons showing stale enabled states.

I considered keeping the empty check and adding a separate "detect new services" step. That would still leave the dead removal path, and it would mean two code paths that both append rows. Turning GetServices into the single place that reconciles rows is simpler.

The constructor keeps calling it synchronously on the UI thread, now passing a snapshot it takes itself. The list is still populated before the first tick, and the constructor's comment stays true.

The old comment about overlapping ticks being unable to both fill the list still holds in spirit. Every change to the collection happens on the dispatcher, and each add is checked against the existing names, so two ticks cannot add the same service twice. Two overlapping ticks could apply their snapshots out of order. The worst result is that one tick reflects a slightly older state, and the next tick corrects it.

Other things to keep in mind:
- The class header comment says the timer "keeps the statuses current"; it needs to say the timer now also adds and removes services.
- The per-row status comparison and the prefix test keep their exact, case-sensitive and StartsWith semantics.
- The ports dialog receives InfusionServices itself and is modal, so the dispatcher keeps pumping and rows can now change while it is open.
- If the edited service is removed during the dialog, the save afterwards probably fails through GetPathOfService returning null. That error is caught and shown. The restart offer then finds neither Restart nor Start executable, because the selection has been cleared.

A test should pin down four things. First, a merge with a snapshot containing one new matching name adds exactly one row and leaves an existing row the very same object. Second, a snapshot missing a listed name removes that row and nulls SelectedService when it was selected. Third, running the merge twice with the same snapshot changes nothing. Fourth, a non-matching name such as a service not starting with the prefix is never added.

@@ -4,7 +4,8 @@
  * them, lets the user pick the SQL Server they use, and toggles a Private flag in the registry.
  * The constructor registers the ports dialog, wires the commands, starts a background worker that
  * lists SQL Server instances from the 64-bit registry view, loads the Private flag and the service
- * list, and then starts a one-second timer that keeps the statuses current. Ports are read from
+ * list, and then starts a one-second timer that keeps the list and the statuses current, adding
+ * services installed later and dropping uninstalled ones. Ports are read from
  * and written back to each service executable's .config file, which is located through WMI.
  * Changing the SQL Server or the ports ends with an offer to restart or start the selected
  * service.
@@ -190,7 +191,7 @@
 
             // Fills the initially empty collection synchronously, so the list is populated before
             // the first timer tick.
-            GetServices(InfusionServices);
+            GetServices(InfusionServices, System.ServiceProcess.ServiceController.GetServices());
 
             //prepare timer, with 1000 ms interval, which is 1 seconds
             _timer = new System.Timers.Timer(interval: 1000);
@@ -201,24 +202,23 @@
         }
 
         /// <summary>
-        /// Fires on a thread-pool thread every second. The collection is rebuilt only when it is
-        /// empty; otherwise only statuses are refreshed, so services installed later are not added
-        /// while the list still has entries. The bound collection is checked and filled on the UI
-        /// dispatcher, so overlapping ticks can't both fill it.
+        /// Fires on a thread-pool thread every second. The snapshot of installed services is taken
+        /// here, off the UI thread, and then merged into the bound collection on the UI dispatcher:
+        /// services installed since the last tick are added, uninstalled ones are removed and the
+        /// statuses of the rest are refreshed. Every change to the collection happens on the
+        /// dispatcher, so overlapping ticks can't add the same service twice.
         /// </summary>
         void _timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Invoke blocks this timer thread until the UI thread has finished the check and fill.
+            ServiceController[] myServices = System.ServiceProcess.ServiceController.GetServices();
+
+            // Invoke blocks this timer thread until the UI thread has finished the merge and the
+            // status update, both working from the same snapshot.
             _dispatcher.Invoke(new System.Action(() =>
             {
-                if (this.InfusionServices == null ||
-                    this.InfusionServices.Count <= 0)
-                {
-                    GetServices(this.InfusionServices);
-                }
+                GetServices(this.InfusionServices, myServices);
+                UpdateServicesStatus(myServices);
             }));
-            // Runs on the timer thread after the dispatcher call returns.
-            UpdateServicesStatus();
         }
 
         #endregion //Constructor
@@ -972,27 +972,34 @@
 
 
         /// <summary>
-        /// Appends a row for each installed service whose name starts with the prefix, reading its
-        /// ports, then removes rows whose service no longer exists; callers pass an empty
-        /// collection, as rows are appended without checking for ones already present.
-        /// </summary>
-        private void GetServices(ObservableCollection<DOInfService> services)
-        {
-            // One snapshot of all services is used both for adding rows and for the removal check.
-            ServiceController[] myServices = System.ServiceProcess.ServiceController.GetServices();
+        /// Brings the collection in line with a snapshot of the installed services: appends a row,
+        /// with its ports read, for each service whose name starts with the prefix and has no row
+        /// yet, then removes rows whose service no longer exists. Existing rows are kept as they
+        /// are, so their ports and the selection survive; a removed selected row clears the
+        /// selection. Must run on the UI thread, as it changes the bound collection.
+        /// </summary>
+        private void GetServices(ObservableCollection<DOInfService> services, ServiceController[] myServices)
+        {
+            bool changed = false;
+
             foreach (ServiceController s in myServices)
             {
-                if (s.ServiceName.StartsWith(_SERVICENAME))
-                {
-                    DOInfService service = new DOInfService();
-                    service.Status = s.Status;
-                    service.ServiceName = s.ServiceName;
-                    // Reads the ports before the row is added, so the list never shows a row
-                    // without its ports loaded.
-                    this.GetServicePorts(service);
-
-                    services.Add(service);
-                }
+                if (!s.ServiceName.StartsWith(_SERVICENAME))
+                    continue;
+
+                // Exact, case-sensitive comparison, matching the removal check below.
+                if (services.Any(x => x.ServiceName.Equals(s.ServiceName)))
+                    continue;
+
+                DOInfService service = new DOInfService();
+                service.Status = s.Status;
+                service.ServiceName = s.ServiceName;
+                // Reads the ports before the row is added, so the list never shows a row
+                // without its ports loaded.
+                this.GetServicePorts(service);
+
+                services.Add(service);
+                changed = true;
             }
 
             // Finally, remove any of the ObservableCollection Items who's Service has been uninstalled.
@@ -1003,36 +1010,48 @@
                 var service = myServices.FirstOrDefault(x => x.ServiceName.Equals(services[i].ServiceName));
                 if (service == null)
                 {
+                    // No command may keep acting on a service that no longer exists.
+                    if (services[i] == this.SelectedService)
+                    {
+                        this.SelectedService = null;
+                    }
+
                     services.RemoveAt(i);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Copies the current status of every listed service from a fresh snapshot; called from the
-        /// timer thread.
-        /// </summary>
-        private void UpdateServicesStatus()
-        {
-            ServiceController[] myServices = System.ServiceProcess.ServiceController.GetServices();
-            foreach (ServiceController service in myServices)
-            {
-                // Services outside the list are skipped, so newly installed ones get no row here.
-                var currentService = this.InfusionServices.FirstOrDefault(x => x.ServiceName.Equals(service.ServiceName));
-                if (currentService != null)
-                {
-                    // Set off the UI thread; WPF bindings marshal single-property changes for the
-                    // view.
+                    changed = true;
+                }
+            }
+
+            // Re-evaluates the commands even when the last row was removed and the status update
+            // finds nothing to match.
+            if (changed)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+
+        /// <summary>
+        /// Copies the status of every listed service from the given snapshot. Runs on the UI thread
+        /// with the snapshot the merge used, so the collection can't change while it is read.
+        /// </summary>
+        private void UpdateServicesStatus(ServiceController[] myServices)
+        {
+            bool matched = false;
+            foreach (DOInfService currentService in this.InfusionServices)
+            {
+                var service = myServices.FirstOrDefault(x => x.ServiceName.Equals(currentService.ServiceName));
+                if (service != null)
+                {
                     currentService.Status = service.Status;
-                    _dispatcher.Invoke(new System.Action(() =>
-                        {
-                            // Makes WPF re-evaluate CanExecute on every command so the buttons
-                            // follow the new status; it runs on the UI thread, once per listed
-                            // service.
-                            CommandManager.InvalidateRequerySuggested();
-                        }), DispatcherPriority.Normal, null);
-                }
+                    matched = true;
+                }
+            }
+
+            // Makes WPF re-evaluate CanExecute on every command so the buttons follow the new
+            // statuses; raised once per tick while any listed service is installed.
+            if (matched)
+            {
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
